Every image loaded through the image manager stays in memory for the whole session, and the callback of each downloaded or cancelled request is kept too. A long run through player lists or adverts therefore only ever adds memory.

Hold the decoded images under a limit, 32 MB by default. Let the longest unused go first, without breaking any picture still on screen, and load them again on the next request. Callers should be able to read and set the limit, see the current use and release everything at once. Finished and cancelled requests should no longer keep their callbacks, so a cancelled request never calls back.

The memory cache here is a plain dictionary, `_imgCache`, from the MD5 of a URL to a `SpriteInfo`. `SetInfo` puts a sprite in, `GetInfo` hands it back, and neither has any notion of how much is being held or how long ago an entry was last wanted. Since the manager is reached through a static `Instance`, whatever that dictionary refers to stays reachable for as long as the game runs. In a game where each new opponent brings a new icon, that is steady growth with no ceiling.

The callbacks have the same trouble in a less obvious form. `DoCallbackWithCache` looks the callback up, invokes it and leaves it stored. `RemoveDownloadTask` only forwards the id to `RADownloadMgr`, so the callback of a cancelled request stays as well. `PlayerIconWidget` passes its own method `OnGetIconFinish`, so the delegate refers to the widget, and the widget probably refers to the sprite it shows. Limiting the sprite dictionary alone could thus achieve little: an image could leave the cache and still be reachable through a callback that has long since done its work. Both have to let go for either to matter.

The natural policy is to drop what has been unused for longest. An insertion-ordered queue would be simpler, but it would throw out the player's own icon, loaded first and asked for constantly, before an opponent seen once. I keep a `LinkedList<string>` of keys beside the dictionary, oldest use at the front, and store each entry's node in its `SpriteInfo`. Marking an entry as used is then a removal and an append on a known node, with no search through the list on every hit.

The limit should be in bytes and not in number of images, because this manager serves small player icons and advert pictures from the same dictionary. I estimate four bytes per pixel from the width and height of the sprite's texture. That is not the exact figure for every texture format, but it follows the real cost closely enough to choose what goes, and it gives the same answer for the same picture every time. The multiplication is done in `long`, so a large picture cannot overflow it.

The tempting mistake is to destroy a sprite when it leaves the cache. The manager hands the sprite itself to the callback and never learns when the receiver is finished with it, so destroying it could blank a picture that is still on screen. Reference counting would solve that, but only if every caller reported back, and today's callers have no such duty. So an entry leaving the cache merely loses the manager's reference, and `Resources.UnloadUnusedAssets` reclaims whatever nobody refers to any more.

That call looks across all loaded assets and can cost a noticeable moment, so it should not run for every dropped icon. I add up the estimated size of what has been dropped and ask for the unload only when it reaches 8 MB, then start the sum again from zero. An explicit release asks for it straight away, since a caller choosing that moment, such as when leaving a screen, presumably accepts the cost. If nothing has been dropped since the last unload, the request does nothing.

Take 200 different icons of 256 by 256 pixels. Each counts as 262,144 bytes. Under the present lines all 200 entries remain in `_imgCache`, about 50 MB by that estimate. With a limit of 33,554,432 bytes, exactly 128 of them fit, because the loop drops only while the total is above the limit. The 129th pushes out the one unused for longest, and after all 200 the total is back at 33,554,432 with 72 dropped. The unload is requested on the 32nd and the 64th drop, leaving eight counted towards the next.

A single picture can be larger than the whole limit. At 4096 by 4096 it counts as 67,108,864 bytes, twice the default. If the loop ran until the total fitted, it would drop the very sprite about to be delivered, and the unload could then reach it before the receiver holds it. So trimming always leaves the most recently used entry in place, even when the limit is set to zero. Only the explicit release empties the cache completely. Every stored texture has at least one pixel and so a size above zero, which means a target of zero bytes does drain the list.

A dropped image is not lost. `GetInfo` checks memory first, and its own comment says that a file left by an earlier download is decoded and cached without being fetched again. A request for a dropped image takes that same path, so the price is a decode and not a transfer, as long as the saved file is still there. If it is gone, the request becomes a download as it would for a new URL.

One consequence concerns the shared key. Folder and extension are not part of it, so a URL loaded as png also answers a later jpg request from memory. Once the entry is dropped, that jpg request looks for its own file and may have to download. I keep the key as it is, since the saved names rest on the same hash, and only make the comment in `GetImage` say that the sharing lasts while the image is in memory.

Another consequence is that two copies can exist for a while. If an icon is still displayed when its entry is dropped and someone asks for the URL again, a second sprite is decoded. I considered keeping a weak reference to hand the displayed one back, but a sprite picked up that way might already be condemned by an unload in progress. A temporary duplicate is the safer outcome, and entries in active demand are the least likely to be dropped.

On the callback side, I remove the stored entry in `DoCallbackWithCache` right after the lookup and before the invocation. If the callback throws or starts another request, the finished one is already gone. In `RemoveDownloadTask` the entry is removed too, and an id of 0 or one already finished is harmless because `Dictionary.Remove` accepts unknown keys. What changes for a caller is that a download finishing despite its cancellation no longer reaches the callback, which is what a widget cancelling its own task expects. I assume `RADownloadMgr` reports the end of each task once; that still has to be checked.

The public surface grows by three members: a limit that can be read and set, the current estimated use, and the full release. Lowering the limit trims immediately, so a low-memory device can be set up once at start and a later change does not wait for the next load. Existing calls to `GetPlayerIcon` and `RemoveDownloadTask` keep their signatures.

Tests should pin the order first: with room for two equal images, load A and B, ask for A again, load C, and expect B to be the one dropped. Others should cover a picture over the limit still arriving and staying cached, a lowered limit taking effect at once, the reported use being zero after a full release, and a sprite held by a caller surviving the drop of its entry. For requests, a cancelled id whose download finishes anyway must not call back.

@@ -4,6 +4,9 @@
  * file name. On a hit the callback runs before GetImage returns. On a miss the callback is stored
  * under the task id from RADownloadMgr, and OnDownloadFinish later loads the saved file and calls
  * it.
+ * Sprites in memory are held under MemoryLimit: the ones unused for longest are let go first and
+ * come back from the saved file on the next request. They are not destroyed here, because a caller
+ * may still show them; Unity unloads them once nothing refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
 	public class SpriteInfo
 	{
 		public Sprite _sprite;
+		/// <summary>
+		/// Estimated size of the decoded texture, as counted against the memory limit.
+		/// </summary>
+		public long _bytes;
+		/// <summary>
+		/// Place of this sprite in the order of use; null while it is not in the memory cache.
+		/// </summary>
+		public LinkedListNode<string> _node;
 	}
 
 	public class ImageCacheManager
@@ -27,6 +38,20 @@
 		private readonly string _iconEx = "jpg" ;
 
 		/// <summary>
+		/// Memory limit in bytes that applies until MemoryLimit is set.
+		/// </summary>
+		private const long DEFAULT_MEMORY_LIMIT = 32L * 1024L * 1024L ;
+		/// <summary>
+		/// Estimated cost of one decoded pixel, whatever the texture format.
+		/// </summary>
+		private const long BYTES_PER_PIXEL = 4L ;
+		/// <summary>
+		/// Unloading looks across all assets, so it is only asked for once this many bytes have
+		/// been dropped.
+		/// </summary>
+		private const long UNLOAD_STEP = 8L * 1024L * 1024L ;
+
+		/// <summary>
 		/// Created lazily on first access to Instance.
 		/// </summary>
 		static ImageCacheManager _mgr = null ;
@@ -43,16 +68,74 @@
 
 		/// <summary>
 		/// Decoded sprites keyed by the MD5 of their URL; SetInfo keeps the first entry stored for
-		/// a key.
+		/// a key until that entry is dropped.
 		/// </summary>
 		private Dictionary<string , SpriteInfo> _imgCache = new Dictionary<string, SpriteInfo>() ;
 		/// <summary>
+		/// The keys of _imgCache in order of use, the one unused for longest first.
+		/// </summary>
+		private LinkedList<string> _useOrder = new LinkedList<string>() ;
+		/// <summary>
+		/// Limit for _memoryUsed, in bytes.
+		/// </summary>
+		private long _memoryLimit = DEFAULT_MEMORY_LIMIT ;
+		/// <summary>
+		/// Sum of the estimated sizes of all sprites in _imgCache.
+		/// </summary>
+		private long _memoryUsed = 0 ;
+		/// <summary>
+		/// Bytes dropped from _imgCache since unloading was last asked for.
+		/// </summary>
+		private long _droppedBytes = 0 ;
+		/// <summary>
 		/// Callbacks waiting on a download, keyed by the task id returned from AddDownloadTask.
 		/// </summary>
 		private Dictionary<int , Action<GetImageErrCode  ,Sprite>> _callBackCache = new Dictionary<int , Action<GetImageErrCode  , Sprite>>() ;
 
+		/// <summary>
+		/// Most bytes of decoded images to keep in memory. Lowering it takes effect at once. The
+		/// image used last is always kept, even when it is larger than the limit.
+		/// </summary>
+		public long MemoryLimit
+		{
+			get
+			{
+				return _memoryLimit ;
+			}
+			set
+			{
+				_memoryLimit = value ;
+				DropOldest(_memoryLimit , 1) ;
+			}
+		}
+
+		/// <summary>
+		/// Estimated bytes of the decoded images held in memory now.
+		/// </summary>
+		public long MemoryUsed
+		{
+			get
+			{
+				return _memoryUsed ;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of every image in memory and asks Unity to unload those nobody shows. Saved
+		/// files and running downloads are left alone.
+		/// </summary>
+		public void ReleaseMemory()
+		{
+			DropOldest(0 , 0) ;
+			UnloadDropped() ;
+		}
+
+		/// <summary>
+		/// Cancels a download and forgets its callback, which is not called any more.
+		/// </summary>
 		public void RemoveDownloadTask(int taskId)
 		{
+			_callBackCache.Remove(taskId) ;
 			RADownloadMgr.Instance().RemoveDownloadTask(taskId);
 		}
 
@@ -87,7 +170,8 @@
 
 			int taskKey = 0 ;
 			// The memory cache ignores folder and extension, so a URL first loaded as png is
-			// returned from memory even when later requested as jpg.
+			// returned from memory even when later requested as jpg, for as long as it is held
+			// there.
 			string key = 
 				Util.MD5(url);
 
@@ -135,10 +219,13 @@
 		private SpriteInfo GetInfo(string key , string path, string extendName)
 		{
 			// Memory is checked first; a file left by an earlier download is decoded and cached,
-			// so it is not fetched again.
+			// so it is not fetched again. Sprites dropped from memory come back the same way.
 			if ( _imgCache.ContainsKey(key) )
 			{
-				return _imgCache[key] ;
+				SpriteInfo cached = _imgCache[key] ;
+				MarkUsed(cached) ;
+
+				return cached ;
 			}
 			else
 			{
@@ -167,11 +254,66 @@
 			}
 
 			_imgCache[key] = info;
+			info._node = _useOrder.AddLast(key) ;
+			_memoryUsed += info._bytes ;
+
+			// The new sprite is last in the order, so it is never the one dropped here.
+			DropOldest(_memoryLimit , 1) ;
+		}
+
+		/// <summary>
+		/// Moves a cached sprite to the end of the order of use.
+		/// </summary>
+		private void MarkUsed(SpriteInfo info)
+		{
+			_useOrder.Remove(info._node) ;
+			_useOrder.AddLast(info._node) ;
+		}
+
+		/// <summary>
+		/// Drops the sprites unused for longest until at most limit bytes are held or only
+		/// keepCount sprites are left.
+		/// </summary>
+		private void DropOldest(long limit , int keepCount)
+		{
+			while ( _memoryUsed > limit && _useOrder.Count > keepCount )
+			{
+				DropInfo(_useOrder.First.Value) ;
+			}
+
+			if ( _droppedBytes >= UNLOAD_STEP )
+				UnloadDropped() ;
+		}
+
+		private void DropInfo(string key)
+		{
+			// The sprite is not destroyed: a caller that received it may still show it.
+			SpriteInfo info = _imgCache[key] ;
+			_imgCache.Remove(key) ;
+			_useOrder.Remove(info._node) ;
+			info._node = null ;
+
+			_memoryUsed -= info._bytes ;
+			_droppedBytes += info._bytes ;
+		}
+
+		/// <summary>
+		/// Asks Unity to unload the dropped sprites that nothing refers to any more.
+		/// </summary>
+		private void UnloadDropped()
+		{
+			if ( _droppedBytes == 0 )
+				return ;
+
+			_droppedBytes = 0 ;
+			Resources.UnloadUnusedAssets() ;
 		}
 
 		private void DoCallbackWithCache(int key , GetImageErrCode ec,  Sprite img)
 		{
 			Action<GetImageErrCode , Sprite> callback = GetCallback(key) ;
+			// The request is over; a callback kept here would keep its owner and sprite in memory.
+			_callBackCache.Remove(key) ;
 			if ( callback != null )
 			{
 				callback(ec, img);
@@ -209,12 +351,23 @@
 			{
 				SpriteInfo info = new SpriteInfo() ;
 				info._sprite = img ;
+				info._bytes = GetMemorySize(img) ;
 				SetInfo(key , info) ;
 
 				return info ;
 			}
 
 			return null ;
+		}
+
+		/// <summary>
+		/// Estimates the memory of a sprite from the size of its texture.
+		/// </summary>
+		private long GetMemorySize(Sprite img)
+		{
+			Texture2D texture = img.texture ;
+
+			return (long)texture.width * texture.height * BYTES_PER_PIXEL ;
 		}
 
 		private Sprite LoadImage(string fullPath)
